The methods that keep per-user grid and layout settings each spell out for themselves which row belongs to the current user. The project number, user number and, for grids, url are repeated in six methods, and the three save methods also repeat the choice between updating a row and adding one. A change to the key has to be made identically in every copy, or a save and a later load will address different rows. Define the key, the row lookup and the update-or-insert choice once each. Stored data, method signatures and results must stay as they are.

Six public methods work on two settings tables. Loading, saving and deleting grid settings all look for a row in GridSettings by ProjectNo, UserNo and Url. Loading the layout row, saving its ribbon columns and saving its last url all look in UserProjectLayoutSettings by ProjectNo and UserNo. Each method builds that condition from scratch: a field list, a CConditionInfo over it, a CConditionGroupInfo, and then one CConditionItemInfo per key column.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. A save followed by a load only works because both happen to name the same columns with the same values. If the key ever grows a column, or one value changes its source, a missed copy does not fail loudly: the load simply finds no row and returns an empty string, or a save adds a second row beside the first.

One detail makes this more than tidiness. The project number in these conditions comes from Configuration.ProjectNo, while the sign-in code uses ProjectInfo.No, and a comment warns about it. That comment sits only in the grid load. Someone working on the layout save has no such hint beside the code and could easily pick the other property. With the key built in one place, the warning sits where it applies to all six methods.

The saves carry a second repetition. Each loads a CServerPart, checks MainTable.ActiveCount, and takes either ActiveRowView or a row from AddNewRowView. The value columns are then assigned in both branches, so the ribbon save names its three columns twice. A fourth ribbon column would need two assignments, and forgetting the one in the insert branch would only show for a user who has no layout row yet.

I split the work along what really varies. CreateUserSettingsCondition builds the part common to both tables, project and user, and returns the group through an out parameter. CreateGridSettingsCondition calls it and adds the Url item to that same group. Layout methods discard the group with out _. All items therefore still land in a single group, in the order ProjectNo, UserNo, Url, just as they are built now.

The obvious shorter design is one condition builder with an optional url that is skipped when null. I reject it because of what null means today. The grid methods always add a Url item, even if the caller passes null. If null meant "no url", DeleteGridSettingsFromDb called with null would build a condition on project and user alone, and so would address every grid row the user has. Two separate builders keep the url item unconditional for grids.

For reading, LoadSettingsRow loads all the table's fields under the condition and returns the first row or null. It keeps the present test exactly: the count is taken from DefaultView and the row from Rows[0]. Those could in principle differ on a filtered or sorted view, but on a freshly loaded table they probably coincide, and this is not the moment to choose one over the other.

For writing, LoadSettingsPart creates the part by name and loads its records, and GetOrAddSettingsRow picks the row. A new row gets ProjectNo and UserNo there, because those two columns belong to both tables. The out flag isNewRow exists for the grid save alone, which must also fill Url on a new row. I could write Url every time, but on an existing row the current code touches only Settings, and I want to preserve that rather than mark another column as changed.

Take project 4, user 17 and url "/orders/list" with no stored row. Today SaveGridSettingsToDb goes to the else branch and sets ProjectNo 4, UserNo 17, Url "/orders/list" and then Settings. Under the new code the helper adds the row and sets 4 and 17, reports isNewRow as true, and the method sets Url and then Settings. The values and the order of assignment are the same, and one SaveRecord still follows.

Now save again for the same three keys with a different settings string. Today ActiveCount is 1, the active row is taken and only Settings is replaced. With the new code the same ActiveCount check returns ActiveRowView with isNewRow false, so the Url assignment is skipped and Settings is replaced. If several rows ever matched, the active one would still be the only one written.

The layout saves behave alike. SaveUserProjectLayoutSettingsUrlToDb for a user with no row creates one with project, user and LastUrl, and assigns no ribbon column. A following ribbon save finds that row through the same two keys and sets its three columns without assigning LastUrl. That both methods share one row is something the common condition builder now guarantees instead of two matching copies.

The connection stays where it is. Each public method opens it before its try and closes it in finally, and the helpers are called inside that block, so an exception from a load or a row assignment still reaches the same cleanup. Moving the open and close into a wrapper taking a delegate would save a few more lines, but it would put every body inside a lambda and solve a different problem. The header comment does need to say that the helpers rely on their caller's connection.

I keep the helpers private and write them as extension methods on the adapter, as the rest of the class is. Public names, parameters and return types do not move. The login pages I know of call only Authenticate_v2, which is outside this work, so they are unaffected. Callers of the settings methods should notice nothing, including the empty string when a grid has no row and IsFind staying false when the layout row is absent.

A test should pin the behaviour that the shared code could break for everybody at once. Against a test database: save and load a grid for two urls and check they stay apart; save one url twice and check there is one row; delete one url and check the other survives. For layout, save the url and then the ribbon values, and the reverse, and check that a single row holds all four. Running the grid cases for two users would also confirm that the user number is really part of the key.

@@ -5,9 +5,10 @@
  * adapter.UserInfo. It then picks a result code and, for a full sign-in that succeeded, registers
  * the session through AddOrSetToActiveUsers_v2. IsUserActive_v2 feeds its single-sign-on check.
  * The settings methods take the user number from adapter.UserInfo.No, so they act for whichever
- * user is currently loaded. Authenticate_v2 and the settings methods open the connection
- * themselves and close it in finally, while the two active-user helpers open none and are called
- * from inside Authenticate_v2.
+ * user is currently loaded. Private settings helpers build the row key, load the rows and pick the
+ * row to write for all of them. Authenticate_v2 and the public settings methods open the connection
+ * themselves and close it in finally. The two active-user helpers open none and are called from
+ * inside Authenticate_v2, and the private settings helpers rely on their caller's connection.
  */
 using Framework.Project.Info;
 using Framework.Project.Info.Security;
@@ -265,6 +266,34 @@
         }
 
         /// <summary>
+        /// Builds the key that both settings tables share: the configured project number and the
+        /// number of the loaded user. The group holding the two items is handed back, so a table
+        /// with a longer key can add its own items to it.
+        /// </summary>
+        private static Project.Info.CConditionInfo CreateUserSettingsCondition(this CNativeProjectAdapter localAdapter, Project.Info.CTableInfo settingsTable, out Project.Info.CConditionGroupInfo mainGroup)
+        {
+            Project.Info.CFieldInfoList fields = settingsTable.Fields;
+            Project.Info.CConditionInfo condition = new(fields);
+            mainGroup = Project.Info.CConditionGroupInfo.Create(condition);
+            // The project number comes from Configuration.ProjectNo, not from ProjectInfo.No as in
+            // Authenticate_v2.
+            Project.Info.CConditionItemInfo.Create(condition, mainGroup, settingsTable["ProjectNo"], Project.Info.CCompareOperator.Equal, localAdapter.Configuration.ProjectNo);
+            Project.Info.CConditionItemInfo.Create(condition, mainGroup, settingsTable["UserNo"], Project.Info.CCompareOperator.Equal, localAdapter.UserInfo.No);
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the three-part key of a grid settings row. The url item is always added, even for
+        /// a null url, so the condition never widens to all grids of the user.
+        /// </summary>
+        private static Project.Info.CConditionInfo CreateGridSettingsCondition(this CNativeProjectAdapter localAdapter, Project.Info.CTableInfo gridSettingsTable, string url)
+        {
+            Project.Info.CConditionInfo condition = localAdapter.CreateUserSettingsCondition(gridSettingsTable, out Project.Info.CConditionGroupInfo mainGroup);
+            Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["Url"], Project.Info.CCompareOperator.Equal, url);
+            return condition;
+        }
+
+        /// <summary>
         /// Returns the stored settings string for the loaded user, the configured project number
         /// and url, or an empty string when no row matches. Convert.ToString also turns a null or
         /// DBNull Settings value into an empty string.
@@ -277,19 +306,11 @@
             try
             {
                 Project.Info.CTableInfo gridSettingsTable = localAdapter.DesignerProjectInfo.Tables["GridSettings"];
-                Project.Info.CFieldInfoList fields = localAdapter.DesignerProjectInfo.Tables["GridSettings"].Fields;
-                Project.Info.CConditionInfo condition = new(fields);
-                // All three condition items are added to one group created on this condition.
-                Project.Info.CConditionGroupInfo mainGroup = Project.Info.CConditionGroupInfo.Create(condition);
-                // The project number comes from Configuration.ProjectNo, not from ProjectInfo.No
-                // as in Authenticate_v2.
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["ProjectNo"], Project.Info.CCompareOperator.Equal, localAdapter.Configuration.ProjectNo);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["UserNo"], Project.Info.CCompareOperator.Equal, localAdapter.UserInfo.No);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["Url"], Project.Info.CCompareOperator.Equal, url);
-
-                System.Data.DataTable form = localAdapter.LoadDataObject(gridSettingsTable, fields, condition);
-                if (form.DefaultView.Count > 0)
-                    settings = System.Convert.ToString(form.Rows[0]["Settings"]);
+                Project.Info.CConditionInfo condition = localAdapter.CreateGridSettingsCondition(gridSettingsTable, url);
+
+                System.Data.DataRow settingsRow = localAdapter.LoadSettingsRow(gridSettingsTable, condition);
+                if (settingsRow != null)
+                    settings = System.Convert.ToString(settingsRow["Settings"]);
             }
             finally
             {
@@ -308,34 +329,15 @@
             localAdapter.OpenConnection();
             try
             {
-                Project.Info.CPartInfo gridSettingPartInfo = localAdapter.DesignerProjectInfo.Parts["GridSettings"];
                 Project.Info.CTableInfo gridSettingsTable = localAdapter.DesignerProjectInfo.Tables["GridSettings"];
-                Project.Info.CFieldInfoList fields = localAdapter.DesignerProjectInfo.Tables["GridSettings"].Fields;
-                Project.Info.CConditionInfo condition = new(fields);
-                Project.Info.CConditionGroupInfo mainGroup = Project.Info.CConditionGroupInfo.Create(condition);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["ProjectNo"], Project.Info.CCompareOperator.Equal, localAdapter.Configuration.ProjectNo);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["UserNo"], Project.Info.CCompareOperator.Equal, localAdapter.UserInfo.No);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["Url"], Project.Info.CCompareOperator.Equal, url);
-
-                // The part loads the rows matching the same three keys, so ActiveCount tells
-                // whether a row already exists.
-                CServerPart gridSettingsPart = CServerPart.Create(localAdapter, gridSettingPartInfo, condition);
-                gridSettingsPart.LoadRecords();
-                DataRowView gridSettingsRow;
-                // When rows exist, only the active row is written.
-                if (gridSettingsPart.MainTable.ActiveCount > 0)
-                {
-                    gridSettingsRow = gridSettingsPart.MainTable.ActiveRowView;
-                    gridSettingsRow["Settings"] = gridSettings;
-                }
-                else
-                {
-                    gridSettingsRow = gridSettingsPart.MainTable.AddNewRowView();
-                    gridSettingsRow["ProjectNo"] = localAdapter.Configuration.ProjectNo;
-                    gridSettingsRow["UserNo"] = localAdapter.UserInfo.No;
+                Project.Info.CConditionInfo condition = localAdapter.CreateGridSettingsCondition(gridSettingsTable, url);
+
+                CServerPart gridSettingsPart = localAdapter.LoadSettingsPart("GridSettings", condition);
+                DataRowView gridSettingsRow = localAdapter.GetOrAddSettingsRow(gridSettingsPart, out bool isNewRow);
+                // An existing row was found by this url, so only a new row needs it written.
+                if (isNewRow)
                     gridSettingsRow["Url"] = url;
-                    gridSettingsRow["Settings"] = gridSettings;
-                }
+                gridSettingsRow["Settings"] = gridSettings;
                 gridSettingsPart.SaveRecord();
             }
             finally
@@ -354,17 +356,10 @@
             try
             {
 
-                Project.Info.CPartInfo gridSettingPartInfo = localAdapter.DesignerProjectInfo.Parts["GridSettings"];
                 Project.Info.CTableInfo gridSettingsTable = localAdapter.DesignerProjectInfo.Tables["GridSettings"];
-                Project.Info.CFieldInfoList fields = localAdapter.DesignerProjectInfo.Tables["GridSettings"].Fields;
-                Project.Info.CConditionInfo condition = new(fields);
-                Project.Info.CConditionGroupInfo mainGroup = Project.Info.CConditionGroupInfo.Create(condition);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["ProjectNo"], Project.Info.CCompareOperator.Equal, localAdapter.Configuration.ProjectNo);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["UserNo"], Project.Info.CCompareOperator.Equal, localAdapter.UserInfo.No);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, gridSettingsTable["Url"], Project.Info.CCompareOperator.Equal, url);
-
-                CServerPart gridSettingsPart = CServerPart.Create(localAdapter, gridSettingPartInfo, condition);
-                gridSettingsPart.LoadRecords();
+                Project.Info.CConditionInfo condition = localAdapter.CreateGridSettingsCondition(gridSettingsTable, url);
+
+                CServerPart gridSettingsPart = localAdapter.LoadSettingsPart("GridSettings", condition);
                 gridSettingsPart.DeleteTableRows();
                 gridSettingsPart.SaveRecord();
 
@@ -391,22 +386,18 @@
             try
             {
                 Project.Info.CTableInfo userProjectLayoutSettingsTable = localAdapter.DesignerProjectInfo.Tables["UserProjectLayoutSettings"];
-                Project.Info.CFieldInfoList Fields = localAdapter.DesignerProjectInfo.Tables["UserProjectLayoutSettings"].Fields;
-                Project.Info.CConditionInfo condition = new(Fields);
-                Project.Info.CConditionGroupInfo mainGroup = Project.Info.CConditionGroupInfo.Create(condition);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, userProjectLayoutSettingsTable["ProjectNo"], Project.Info.CCompareOperator.Equal, localAdapter.Configuration.ProjectNo);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, userProjectLayoutSettingsTable["UserNo"], Project.Info.CCompareOperator.Equal, localAdapter.UserInfo.No);
-
-                System.Data.DataTable form = localAdapter.LoadDataObject(userProjectLayoutSettingsTable, Fields, condition);
-                if (form.DefaultView.Count > 0)
+                Project.Info.CConditionInfo condition = localAdapter.CreateUserSettingsCondition(userProjectLayoutSettingsTable, out _);
+
+                System.Data.DataRow layoutRow = localAdapter.LoadSettingsRow(userProjectLayoutSettingsTable, condition);
+                if (layoutRow != null)
                 {
                     settings.IsFind = true;
                     // LastUrl and the ribbon columns share this one row, which the two save
                     // methods below write separately.
-                    settings.LastUrl = System.Convert.ToString(form.Rows[0]["LastUrl"]);
-                    settings.Ribbon_LastArea = System.Convert.ToString(form.Rows[0]["Ribbon_LastArea"]);
-                    settings.Ribbon_LastItem = System.Convert.ToString(form.Rows[0]["Ribbon_LastItem"]);
-                    settings.Ribbon_LastTab = System.Convert.ToString(form.Rows[0]["Ribbon_LastTab"]);
+                    settings.LastUrl = System.Convert.ToString(layoutRow["LastUrl"]);
+                    settings.Ribbon_LastArea = System.Convert.ToString(layoutRow["Ribbon_LastArea"]);
+                    settings.Ribbon_LastItem = System.Convert.ToString(layoutRow["Ribbon_LastItem"]);
+                    settings.Ribbon_LastTab = System.Convert.ToString(layoutRow["Ribbon_LastTab"]);
                 }
             }
             finally
@@ -425,35 +416,16 @@
             localAdapter.OpenConnection();
             try
             {
-                Project.Info.CPartInfo gridSettingPartInfo = localAdapter.DesignerProjectInfo.Parts["UserProjectLayoutSettings"];
                 Project.Info.CTableInfo userProjectLayoutSettingsTable = localAdapter.DesignerProjectInfo.Tables["UserProjectLayoutSettings"];
-                Project.Info.CFieldInfoList fields = localAdapter.DesignerProjectInfo.Tables["UserProjectLayoutSettings"].Fields;
-                Project.Info.CConditionInfo condition = new(fields);
-                Project.Info.CConditionGroupInfo mainGroup = Project.Info.CConditionGroupInfo.Create(condition);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, userProjectLayoutSettingsTable["ProjectNo"], Project.Info.CCompareOperator.Equal, localAdapter.Configuration.ProjectNo);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, userProjectLayoutSettingsTable["UserNo"], Project.Info.CCompareOperator.Equal, localAdapter.UserInfo.No);
+                Project.Info.CConditionInfo condition = localAdapter.CreateUserSettingsCondition(userProjectLayoutSettingsTable, out _);
 
                 // Keyed by project and user only, so this save and
                 // SaveUserProjectLayoutSettingsUrlToDb both write the same active row.
-                CServerPart userProjectLayoutSettingsPart = CServerPart.Create(localAdapter, gridSettingPartInfo, condition);
-                userProjectLayoutSettingsPart.LoadRecords();
-                DataRowView gridSettingsRow;
-                if (userProjectLayoutSettingsPart.MainTable.ActiveCount > 0)
-                {
-                    gridSettingsRow = userProjectLayoutSettingsPart.MainTable.ActiveRowView;
-                    gridSettingsRow["Ribbon_LastArea"] = ribbon_LastArea;
-                    gridSettingsRow["Ribbon_LastItem"] = ribbon_LastItem;
-                    gridSettingsRow["Ribbon_LastTab"] = ribbon_LastTab;
-                }
-                else
-                {
-                    gridSettingsRow = userProjectLayoutSettingsPart.MainTable.AddNewRowView();
-                    gridSettingsRow["ProjectNo"] = localAdapter.Configuration.ProjectNo;
-                    gridSettingsRow["UserNo"] = localAdapter.UserInfo.No;
-                    gridSettingsRow["Ribbon_LastArea"] = ribbon_LastArea;
-                    gridSettingsRow["Ribbon_LastItem"] = ribbon_LastItem;
-                    gridSettingsRow["Ribbon_LastTab"] = ribbon_LastTab;
-                }
+                CServerPart userProjectLayoutSettingsPart = localAdapter.LoadSettingsPart("UserProjectLayoutSettings", condition);
+                DataRowView layoutRow = localAdapter.GetOrAddSettingsRow(userProjectLayoutSettingsPart, out _);
+                layoutRow["Ribbon_LastArea"] = ribbon_LastArea;
+                layoutRow["Ribbon_LastItem"] = ribbon_LastItem;
+                layoutRow["Ribbon_LastTab"] = ribbon_LastTab;
                 // One SaveRecord writes either the changed row or the new row.
                 userProjectLayoutSettingsPart.SaveRecord();
 
@@ -472,38 +444,67 @@
             localAdapter.OpenConnection();
             try
             {
-                Project.Info.CPartInfo gridSettingPartInfo = localAdapter.DesignerProjectInfo.Parts["UserProjectLayoutSettings"];
                 Project.Info.CTableInfo userProjectLayoutSettingsTable = localAdapter.DesignerProjectInfo.Tables["UserProjectLayoutSettings"];
-                Project.Info.CFieldInfoList fields = localAdapter.DesignerProjectInfo.Tables["UserProjectLayoutSettings"].Fields;
-                Project.Info.CConditionInfo condition = new(fields);
-                Project.Info.CConditionGroupInfo mainGroup = Project.Info.CConditionGroupInfo.Create(condition);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, userProjectLayoutSettingsTable["ProjectNo"], Project.Info.CCompareOperator.Equal, localAdapter.Configuration.ProjectNo);
-                Project.Info.CConditionItemInfo.Create(condition, mainGroup, userProjectLayoutSettingsTable["UserNo"], Project.Info.CCompareOperator.Equal, localAdapter.UserInfo.No);
+                Project.Info.CConditionInfo condition = localAdapter.CreateUserSettingsCondition(userProjectLayoutSettingsTable, out _);
 
                 // Loads by project and user number, the same keys the ribbon save uses.
-                CServerPart gridSettingsPart = CServerPart.Create(localAdapter, gridSettingPartInfo, condition);
-                gridSettingsPart.LoadRecords();
-                DataRowView gridSettingsRow;
-                if (gridSettingsPart.MainTable.ActiveCount > 0)
-                {
-                    gridSettingsRow = gridSettingsPart.MainTable.ActiveRowView;
-                    gridSettingsRow["LastUrl"] = lastUrl;
-                }
-                else
-                {
-                    gridSettingsRow = gridSettingsPart.MainTable.AddNewRowView();
-                    gridSettingsRow["ProjectNo"] = localAdapter.Configuration.ProjectNo;
-                    gridSettingsRow["UserNo"] = localAdapter.UserInfo.No;
-                    gridSettingsRow["LastUrl"] = lastUrl;
-                }
+                CServerPart userProjectLayoutSettingsPart = localAdapter.LoadSettingsPart("UserProjectLayoutSettings", condition);
+                DataRowView layoutRow = localAdapter.GetOrAddSettingsRow(userProjectLayoutSettingsPart, out _);
+                layoutRow["LastUrl"] = lastUrl;
                 // One SaveRecord writes either the changed row or the new row.
-                gridSettingsPart.SaveRecord();
+                userProjectLayoutSettingsPart.SaveRecord();
 
             }
             finally
             {
                 localAdapter.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Reads all fields of the rows matching the condition and returns the first row, or null
+        /// when none matches. The caller must have opened the connection.
+        /// </summary>
+        private static System.Data.DataRow LoadSettingsRow(this CNativeProjectAdapter localAdapter, Project.Info.CTableInfo settingsTable, Project.Info.CConditionInfo condition)
+        {
+            Project.Info.CFieldInfoList fields = settingsTable.Fields;
+            System.Data.DataTable form = localAdapter.LoadDataObject(settingsTable, fields, condition);
+            return form.DefaultView.Count > 0 ? form.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Creates the named settings part and loads the rows matching the condition, ready to be
+        /// changed and written with SaveRecord. The caller must have opened the connection.
+        /// </summary>
+        private static CServerPart LoadSettingsPart(this CNativeProjectAdapter localAdapter, string partName, Project.Info.CConditionInfo condition)
+        {
+            Project.Info.CPartInfo settingsPartInfo = localAdapter.DesignerProjectInfo.Parts[partName];
+            CServerPart settingsPart = CServerPart.Create(localAdapter, settingsPartInfo, condition);
+            settingsPart.LoadRecords();
+            return settingsPart;
+        }
+
+        /// <summary>
+        /// Returns the row a save has to write. When the loaded part has rows, that is its active
+        /// row, left as stored. Otherwise a new row is added with the project and user numbers
+        /// filled in, and isNewRow tells the caller to fill any further key column itself.
+        /// </summary>
+        private static DataRowView GetOrAddSettingsRow(this CNativeProjectAdapter localAdapter, CServerPart settingsPart, out bool isNewRow)
+        {
+            // The part was loaded by the full key, so ActiveCount tells whether a row already
+            // exists.
+            if (settingsPart.MainTable.ActiveCount > 0)
+            {
+                isNewRow = false;
+                return settingsPart.MainTable.ActiveRowView;
+            }
+
+            isNewRow = true;
+            DataRowView settingsRow = settingsPart.MainTable.AddNewRowView();
+            // The same two values that CreateUserSettingsCondition searches by.
+            settingsRow["ProjectNo"] = localAdapter.Configuration.ProjectNo;
+            settingsRow["UserNo"] = localAdapter.UserInfo.No;
+            return settingsRow;
         }
     }
 }
